Building the test chart costs the same however small the requested window is. Each request reads every bar of every available day, so a few hours of candles cost as much as the entire history, and the cost grows with the series. A day with no bar in the window can also fail the whole request if its price adjustment lies too far from the reference day. Make the work depend mainly on the bars the window holds, and let days outside it have no influence. For bars in ascending time, the candles returned must stay exactly as they are.

The outer loop in Candles goes over every available day, and the inner loop reads every bar of that day. The window is only applied inside the inner loop: a bar that opens before fromMs or at or after toMs is skipped with continue, but it has already been fetched and compared. Nothing ends the inner loop once toMs is passed. The service calls this with request.FromMs and request.ToMs for two different series, so a narrow window probably is the common case, and most of the reading is then wasted.

The second problem comes from the order of the work. relOffset is computed for each day before any bar is looked at, through a checked cast to int. With an anchor offset of 0 and a day at -3,000,000,000 ticks, the gap is 3,000,000,000, which is above 2,147,483,647, so the cast throws. It does so even if that day lies entirely outside the window and would add nothing to the result. The check itself is right for a day whose prices really are shifted, so I want to keep it and only reach it when the day has bars to give.

The header comment already says that bars are expected in ascending time, because a bar merges only into the most recently added candle. That expectation is enough to find the window inside a day by binary search. I look up the first index whose open time is at or after fromMs and the first one at or after toMs, and the bars between them are exactly those that pass today's condition. One lower-bound search serves both ends, since the window includes fromMs and excludes toMs.

Take a day with opens at 0, 60000, 120000 and 180000, and a window from 60000 to 180000. Today all four bars are read, and those at 60000 and 120000 get through. With the search, first becomes 1 and end becomes 3, so the loop visits those same two bars. Move the window to 600000 and beyond, and today four bars are read and rejected; with the search both indexes are 4, the day is passed over, and its offset is never computed.

I considered simply breaking out of the inner loop at toMs. That saves the tail of a day, but still reads everything before fromMs, and the offset would still be computed first. Stopping the outer loop at the first day beyond the window is tempting too, but it would make the result depend on the days being strictly ordered and not overlapping around a roll. I would rather not rely on that. Checking each day on its own costs a handful of reads, so I keep visiting all available days and skip the ones with nothing to offer.

The edge cases fall out of the comparison first >= end. An empty day gives 0 and 0, a window with fromMs equal to or above toMs gives no range, and a window falling in a gap between two bars gives equal indexes. What does change is the dependence on order within a day: with opens 120000, 0 and 60000 and the window from 60000 to 180000, today's filter lets two bars through, while the search starts at index 2 and misses the first one. Such input is already outside what the header allows, but the public summary should say so as well, and the header should stop claiming that every available day is walked.

Tests should pin a bar exactly at fromMs being kept and one exactly at toMs being left out, a window that spans two days with different adjustments, and a window in a gap returning nothing. One more should place a day with an oversized gap outside the window and expect candles, then move the window onto that day and expect the overflow exception to remain.

@@ -1,8 +1,9 @@
 /*
- * Walks every available day of a continuous series in order and shifts each bar's prices by the
- * gap between an anchor day's accumulated adjustment and that day's own. Bars inside the time
- * window are merged into timeframe buckets. A bar merges only into the most recently added candle,
- * so bars are expected in ascending time.
+ * Takes the available days of a continuous series that have bars inside the time window, in order,
+ * and shifts each bar's prices by the gap between an anchor day's accumulated adjustment and that
+ * day's own. The shifted bars are merged into timeframe buckets. The window edges are found by
+ * binary search within each day, and a bar merges only into the most recently added candle, so
+ * bars are expected in ascending time.
  */
 using FuturesTester.Data;
 using FuturesTester.Engine.Contracts;
@@ -14,6 +15,7 @@
 /// Test-reel candle serisi: [<paramref name="fromMs"/>, <paramref name="toMs"/>) araligindaki barlar,
 /// <paramref name="tradeMs"/> anina kadar acilmis son dolu gune gore fiyati esitlenmis (roll-yekpare) olarak.
 /// </summary>
+/// <remarks>Her gunun barlari artan zaman sirasinda olmalidir; pencere sinirlari ikili arama ile bulunur.</remarks>
 public static class TestChart
 {
     public static IReadOnlyList<ChartCandle> Candles(
@@ -28,15 +30,21 @@
         var data = new List<ChartCandle>();
         foreach (var day in series.Days.Where(d => d.Available))
         {
+            // Bars [first, end) are inside the window; a day without any is skipped before its offset is needed.
+            var bars = day.Bars;
+            var first = FirstIndexAtOrAfter(bars.Count, i => bars[i].OpenTimeMs, fromMs);
+            var end = FirstIndexAtOrAfter(bars.Count, i => bars[i].OpenTimeMs, toMs);
+            if (first >= end)
+            {
+                continue;
+            }
+
             // Example: with anchor 40 and day 10, 30 ticks are added to every price. The checked
             // cast throws if the gap exceeds the int range.
             var relOffset = checked((int)(anchorOffset - day.AccumulatedAdjustmentTicks));
-            foreach (var bar in day.Bars)
+            for (var i = first; i < end; i++)
             {
-                if (bar.OpenTimeMs < fromMs || bar.OpenTimeMs >= toMs)
-                {
-                    continue;
-                }
+                var bar = bars[i];
 
                 // Floors the open time to its bucket start. With barMs 900000, an open at 1000000
                 // gives 900000.
@@ -61,4 +69,25 @@
         // If no bar falls inside the window, the list is empty.
         return data;
     }
+
+    // Lower bound over ascending open times: the first index at or after timeMs, or count if none.
+    private static int FirstIndexAtOrAfter(int count, Func<int, long> openTimeAt, long timeMs)
+    {
+        var low = 0;
+        var high = count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (openTimeAt(mid) < timeMs)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+
+        return low;
+    }
 }
